The image step of the mrporter KR flow returns the wrong markup. Every ancestor div of a matching slide also contains all the tested tokens, and the scan stops at the first match, so it hands back a wide page wrapper instead of the slide. The step should return the innermost matching div of the first slide branch. If the scan fails partway, the attempt should fail cleanly so it can be retried.

CWD_MallM_mrporter_KR_Main_GetImgHtml walks every div from FindElements(By.TagName("div")) in page order. It normalizes each div's outerHTML with ClearCommonMax and accepts the first one that contains "zoom", "presentation", "zoom unactive", "slick-slide", "zoomable-image" and "srcset", then breaks. These are plain substring tests on the whole outerHTML, so any ancestor of a qualifying slide passes them too. Page order visits ancestors before descendants, which means the first match is the outermost such ancestor. Take a wrapper W holding a track T that holds slides S1 and S2, each with the zoomable image. Today W passes first and sRes becomes W's entire markup, including every slide and whatever else W holds.

I want the innermost div of the first matching branch. A descendant's outerHTML is a substring of its ancestor's. ClearCommonMax is applied the same way to both, and it probably keeps that containment. So the scan can stop breaking on the first match. It keeps a candidate and replaces it with each later match whose markup lies inside the candidate. The first match that does not lie inside the candidate belongs to another branch, and there the scan stops. For W, T, S1, S2, the candidate goes W, then T, then S1. The inner divs of S1 probably lack "slick-slide" and are skipped. S2 is not contained in S1, so the scan breaks with S1.

I considered reusing the cWDTag.TagCnt("div", ...) < 3 filter that the click step uses. A slide holding a zoomable image can easily contain three or more divs, though, and that filter would reject the very slide we want. Picking the shortest match over the whole page would also work, but it could pick a later slide rather than the first one. It would also always scan every div, while the containment rule usually stops at the next sibling slide.

Because the scan now continues past the first match, bDoneYes can no longer be reset for every div and set just before a break. It starts false, becomes true on the first match, and stays true. The scan now reads more elements after a candidate exists, so a stale element can throw after a partial, outer candidate was already taken. The catch block therefore clears sRes and sets bDoneYes back to false. Without that, the caller would accept that outer markup, when it should retry, as it already does for a failure before any match. When the first match is the last matching div on the page, the scan runs to the end and still returns it. Identical sibling markup just replaces the candidate with an equal string.

The comments at the top of the file and above the method describe "the first div", the one above FindElements describes an outer container being chosen, and all must be reworded. A test should build a nested wrapper, track and two slides, and expect exactly the first slide's markup. A second test should confirm that a page with a single bare slide still returns that slide.

@@ -1,7 +1,8 @@
 /*
  * Drives an already opened product page through three steps, each tried up to three times. First
- * it accepts the cookie banner, then it clicks a small slider div, then it picks the first div
- * whose markup carries the zoomable image and srcset. Each step scans elements found by tag name,
+ * it accepts the cookie banner, then it clicks a small slider div, then it picks the innermost div
+ * of the first nested chain whose markup carries the zoomable image and srcset. Each step scans
+ * elements found by tag name,
  * reads each element's outerHTML through JavaScript and normalizes it with ClearCommonMax before
  * testing it for fixed class and id text. CWD_MallM_mrporter_KR_Main returns the chosen image
  * markup, or a fixed error string naming the step that never succeeded. A separate method clicks
@@ -135,8 +136,8 @@
                          String sMallAind, String sMallID, String sHtml,
                          out Boolean bDoneYes, out Boolean bErrYes, out String sErrMsg)
         {
-            // Returns the normalized outerHTML of the first div that passes the token tests, or an
-            // empty string; bDoneYes tells which.
+            // Returns the normalized outerHTML of the innermost div in the first nested chain of
+            // divs that pass the token tests, or an empty string; bDoneYes tells which.
             bErrYes = false;
             sErrMsg = "";
             String sRes = "";
@@ -150,8 +151,11 @@
             {
                 sbCWDMallTInfo.AppendLine("이미지Html가져오기 시작");
 
-                // FindElements returns divs in page order, so an outer container whose markup
-                // includes a matching slide is tested, and can be chosen, before the slide itself.
+                // FindElements returns divs in page order, so every ancestor of a matching slide is
+                // tested before the slide itself and passes the same token tests. A later match
+                // whose markup lies inside the current candidate is nested in it and replaces it;
+                // the first match outside the candidate ends the scan, so the innermost div of the
+                // first matching chain is chosen rather than an outer container.
                 IReadOnlyCollection<IWebElement> BtnDivsFind = driver.FindElements(By.TagName("div"));
 
 
@@ -162,9 +166,6 @@
                 {
                     iDivCnt++;
 
-                    // Reset for every div and set only just before the break, so bDoneYes is true
-                    // only when a match ended the scan.
-                    bDoneYes = false;
                     comBtnDivHtml = (string)((IJavaScriptExecutor)driver).ExecuteScript("return arguments[0].outerHTML;", Btn);
                     comBtnDivHtml = tcommon.ClearCommonMax(comBtnDivHtml, true);
                     // A div passes only if its text holds all of presentation, zoom unactive,
@@ -188,9 +189,17 @@
 
                         if (bOkCheck)
                         {
-                            sRes = comBtnDivHtml;
-                            bDoneYes = true;
-                            break;
+                            // bDoneYes turns true with the first match and stays true; a match
+                            // outside the candidate belongs to another chain and stops the scan.
+                            if (sRes.Length == 0 || sRes.Contains(comBtnDivHtml))
+                            {
+                                sRes = comBtnDivHtml;
+                                bDoneYes = true;
+                            }
+                            else
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -203,7 +212,10 @@
             catch (Exception ex)
             {
                 // An exception, for example an element going stale while its outerHTML is read,
+                // discards any candidate found so far, which may still be an outer container, and
                 // leaves bDoneYes false, so the caller tries again.
+                bDoneYes = false;
+                sRes = "";
                 Console.WriteLine("Error: " + ex.Message);
                 bErrYes = true;
                 sErrMsg = ex.ToString();
